Refreshing the helpdesk ticket list while it is on screen throws away every item and creates new ones, even when nothing about a ticket has changed. A player who is holding an item down at that moment loses the press, and the ticket does not open. A refresh should leave items alone when their ticket would look the same, and still show new, changed, removed and reordered tickets correctly. Selecting an item should also reach the selection callback most recently given to Init, as the header comment promises for the other buttons, not the one held when the item was created.

Show begins with RemoveAllContent, which walks every child of contentRoot from last to first and destroys it. Populate then instantiates one button per ticket. There is no comparison with what is already on the list, so a call with exactly the same tickets costs every item its identity. That is harmless when the list is being opened, but HelpdeskViewController also calls Show with the merged tickets in a branch that is taken when the view is already visible, so a rebuild can land while someone is using the list.

The damage comes from how a click works in Unity's UI. The event system remembers the object that received the pointer down and only delivers a click if the release resolves to that same object. If Show runs between the two, the pressed button is destroyed at the end of the frame and a twin sits in its place. The release then hits the twin, which never saw the pointer down, so no click fires and the selection callback is never called. To the player it looks as though the ticket ignored the tap.

Take two tickets, 7 and 9, and a second Show with identical data. Today childCount is 2, the loop destroys indices 1 and 0, and two fresh buttons are instantiated behind them. A finger held on ticket 7 is now holding something about to vanish. With the new lines both tickets find their existing item, nothing is instantiated, and the removal loop starts at 1 with the condition i >= 2, so it does not run. The button under the finger is the same object throughout and the press completes.

The tempting shortcut is to keep the buttons and call Init on them again with fresh values. That would be wrong here: TicketItemButton.Init adds a click listener each time it is called, so a refreshed button would report the selection twice after one refresh and three times after two. Changing that belongs to the button, not to this view. I therefore treat an item as fixed once it is initialised: it is either kept untouched or replaced.

Skipping Show entirely when the tickets are equal is another option, but it is too coarse. One ticket changing status would again rebuild all the others, which is exactly when a refresh is most likely to matter. Matching item by item confines the loss to the tickets that really look different.

To decide whether an item can stay, I need the values it was made from, so the view remembers each button with its TicketDisplayInfo and its unread flag. An item matches only if Id, Info, Status, Closed and unread all agree. Those are precisely the inputs that Init receives apart from the callback, so a match means a new button would be given the same data. Matching on Id alone would leave stale text or a stale unread marker on screen, which would be a worse bug than the one I am fixing.

The callback needs separate care. Today each item is handed the value of _onTicketSelected at creation, which the comment on Populate openly states as a constraint. Once items outlive a single Show, that would let a kept item go on calling a delegate that a later Init has replaced. Passing a small lambda that reads the field at press time removes the problem, and it brings the items in line with what the header says of the other buttons. A visible consequence is that Init may now run after Show and selections still arrive. With no callback set, the null-conditional call does nothing.

Order is the next concern, since kept items sit wherever they were and Instantiate appends to the end. Giving each item the sibling index equal to the number already placed settles this. At every step the earlier items occupy the front, so the current one can only move forward or stay, and it never disturbs those before it. After the loop the first positions hold exactly the current items in ticket order.

That ordering also makes removal simple: any child at or beyond the number of current items is left over. Suppose the list shows 7 and 9, and the next Show brings 12, an unchanged 7 and a changed 9. Ticket 12 is created and moved to the front, 7 keeps its object at index 1, a new button for 9 goes to index 2, and the old 9 is pushed to index 3. The loop destroys index 3 alone. Under the present lines both old buttons go and three new ones are made.

The loop still works from the children of contentRoot and not from the remembered items, on purpose. Today anything parked under that transform, such as a sample item left in the scene, is cleared by the first Show, and that should continue. It also copes with two calls in one frame: items already marked for destruction are still children, but they are no longer remembered, so they cannot be picked up again and are merely destroyed a second time, as happens now.

Some presses will still be lost, and I think rightly. If the pressed ticket itself changes, its item is replaced. If a new ticket pushes the pressed one down, the release may land on a different item and no click fires, which is better than opening the wrong ticket. Should two entries ever carry identical values, taking a matched item out of the remembered list ensures that each entry gets its own button. The lookup is linear, but with an unchanged list the match is always the first element, so the usual refresh is cheap.

A play mode test should call Show twice with equal tickets and check that the child objects are the same instances, then change one ticket and check that only its object differs after a frame. It should also cover a reordered list, an empty list, a change of the unread flag alone, and a single callback per click after several refreshes. A second Init between Show and the click should direct the selection to the new callback. It is still worth checking that TicketItemButton does not alter its own look after Init, because a kept item would retain such a change.

@@ -1,9 +1,10 @@
 /*
  * Lists helpdesk tickets as item buttons created under a content root, and passes new-ticket, back
  * and ticket-selection presses to callbacks supplied by the caller. Init stores the callbacks.
- * Show rebuilds the list from scratch and activates the root, while Hide only deactivates it.
- * Awake wires the buttons once, and they read the callback fields at press time, so presses before
- * Init do nothing.
+ * Show updates the list and activates the root, while Hide only deactivates it. Items that would
+ * look the same are kept, so that a refresh does not interrupt a press on them.
+ * Awake wires the buttons once. They and the items read the callback fields at press time, so
+ * presses before Init do nothing.
  */
 #pragma warning disable 0649
 using System;
@@ -36,6 +37,18 @@
         private Action _onBackButtonPressed;
         private Action<int> _onTicketSelected;
 
+        private List<ShownItem> _shownItems = new List<ShownItem>();
+
+        /// <summary>
+        /// An item button together with the values it was initialised with.
+        /// </summary>
+        private class ShownItem
+        {
+            public TicketItemButton Button;
+            public TicketDisplayInfo Info;
+            public bool Unread;
+        }
+
         public bool Visible => root.activeSelf;
 
 
@@ -61,37 +74,68 @@
 
         public void Show(List<TicketDto> tickets)
         {
-            RemoveAllContent();
             Populate(tickets);
+            RemoveStaleContent();
 
             root.SetActive(true);
         }
 
         /// <summary>
-        /// Each item receives the ticket-selected callback held at this moment, so Init must run
-        /// before Show for a selection to reach the caller. An item is marked unread when its Id
-        /// appears in the cache's result.
+        /// Keeps the item of every ticket that would look the same and creates items for the rest.
+        /// The current items end up as the first children of the content root, in ticket order.
+        /// An item is marked unread when its Id appears in the cache's result.
         /// </summary>
         private void Populate(List<TicketDto> tickets)
         {
             var unreadTickets = UnreadTicketsCache.GetUnreadTickets(tickets);
             var ticketInfos = HelpdeskViewController.Convert(tickets);
             
+            var shownItems = new List<ShownItem>();
             foreach (var ticketInfo in ticketInfos)
             {
-                var button = Instantiate(ticketItemButtonPrefab, contentRoot);
-                button.Init(ticketInfo, _onTicketSelected, unreadTickets.Contains(ticketInfo.Id));
+                var unread = unreadTickets.Contains(ticketInfo.Id);
+                var item = TakeShownItem(ticketInfo, unread);
+                if (item == null)
+                {
+                    var button = Instantiate(ticketItemButtonPrefab, contentRoot);
+                    button.Init(ticketInfo, id => _onTicketSelected?.Invoke(id), unread);
+                    item = new ShownItem { Button = button, Info = ticketInfo, Unread = unread };
+                }
+
+                item.Button.transform.SetSiblingIndex(shownItems.Count);
+                shownItems.Add(item);
             }
+
+            _shownItems = shownItems;
+        }
+
+        /// <summary>
+        /// Returns the item that already shows these values, or null if there is none. The item is
+        /// taken out of the list, so it cannot be used for two tickets. Items are never initialised
+        /// again, because each Init of an item button adds another click listener.
+        /// </summary>
+        private ShownItem TakeShownItem(TicketDisplayInfo ticketInfo, bool unread)
+        {
+            var index = _shownItems.FindIndex(i => i.Unread == unread && i.Info.LooksSameAs(ticketInfo));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var item = _shownItems[index];
+            _shownItems.RemoveAt(index);
+            return item;
         }
 
 
         /// <summary>
-        /// Walks the children from last to first. Destroy is deferred until the end of the frame,
-        /// so the old items stay in the hierarchy next to the new ones until then.
+        /// Destroys every child that follows the current items, walking from last to first. Destroy
+        /// is deferred until the end of the frame, so the old items stay in the hierarchy behind
+        /// the current ones until then.
         /// </summary>
-        private void RemoveAllContent()
+        private void RemoveStaleContent()
         {
-            for (var i = contentRoot.childCount - 1; i >= 0; i--)
+            for (var i = contentRoot.childCount - 1; i >= _shownItems.Count; i--)
             {
                 Destroy(contentRoot.GetChild(i).gameObject);
             }
@@ -120,5 +164,13 @@
             Status = status;
             Closed = closed;
         }
+
+        /// <summary>
+        /// True when an item button would show the same ticket in the same way for both values.
+        /// </summary>
+        public bool LooksSameAs(TicketDisplayInfo other)
+        {
+            return Id == other.Id && Info == other.Info && Status == other.Status && Closed == other.Closed;
+        }
     }
 }
